The authentication prompt gets taller by one item for every question it shows, and nothing limits that growth. With a long set of questions the requested height can exceed the screen, which can leave part of the dialog out of reach, and a user who cannot get to every question cannot finish the prompt. The prompt should never ask for more height than the screen can reasonably give, and when the questions do not all fit, the user should be able to scroll to the rest. Short prompts must look exactly as they do today.

ResizeWindow takes the number of questions, multiplies it by the height of the collection view's item prototype, and adds the product to the height already in View.PreferredSize. The width is kept. The only inputs are the starting preferred size, the question count and the prototype, so the screen plays no part in the result. The number of questions comes from whoever constructs the controller, so this class cannot assume that it stays small.

Take a starting preferred height of 200 points, a 40-point prototype and a screen with 800 usable points. Three questions give 200 plus 120, so 320, which is fine. Twenty questions give 200 plus 800, so 1000 points on a screen that has 800. AppKit or the hosting window may then clip or push the content, and either way some questions or the area around them are probably hard to reach.

The fix belongs in the size calculation, because this is where the excessive figure is produced. I keep the present sum as the full height and compare it with a limit derived from NSScreen.MainScreen.VisibleFrame, which already leaves out the menu bar and the Dock. The view is not the whole window, so I allow it 85 percent of that height and leave the remainder for the window frame. In the example the limit is 680: three questions still give 320, and twenty now give 680 in place of 1000.

I considered capping the number of questions counted, say at ten, which would be a smaller change. It would be wrong in both directions: ten tall items can still overflow a small laptop display, while a large monitor would be made to scroll for no reason. The height of the screen is the real constraint, so that is what I measure. I also thought about rounding down to a whole number of items, but an item cut off at the bottom edge is a useful hint that more follow, and skipping the rounding avoids dividing by a prototype height that could be zero.

A limit only helps if the hidden questions can be reached. That depends on the collection view sitting inside a scroll view, which is usual for an NSCollectionView but is decided in the nib, so I ask for EnclosingScrollView and do not assume it. If there is none, I return the full height, because a tall dialog is better than one that silently cuts off questions. The same fallback applies when AppKit reports no main screen. When the height really is reduced, the vertical scroller is switched on, so the result does not depend on how the nib configures it.

There is a lower bound to consider as well. On a very short screen the limit could fall below the starting height, and the prompt would shrink until no question showed. I therefore never let the limit go under the starting height plus one item. With 240 usable points the share is 204, the floor is 240, and a prompt with several questions asks for 240. The floor also means that zero questions or one question always get the same height as today: the starting height alone, or that height plus one item.

ResizeWindow now has to report whether it held the height back, so it returns a bool and AwakeFromNib turns scrolling on only in that case. This keeps sizing and scroll view setup apart, and a prompt that fits leaves the scroll view settings untouched. The comment at the top of the file promises that the height fits one item per question, which will no longer hold for long sets, so it has to mention the limit and the scrolling.

The service that opens this prompt builds the controller from a question array and afterwards reads the answers back through Questions.ToManagedArray. None of that is affected: I only change the requested height and the scroller, and every question remains in the array whether or not it is scrolled into view. What a caller would notice is a shorter dialog for long sets.

A test should pin down three cases: a set that fits keeps its present height and width, a set that does not fit stops at the limit, and a tiny screen still leaves space for one item. Since the calculation reads NSScreen directly, this is probably easiest to verify by hand with a long set of questions. That check should also cover moving through the fields with Tab, and running with scroll bars set to always show, since a permanent scroller takes some width from the items.

@@ -2,10 +2,12 @@
  * Shows a set of dynamic authentication questions in a collection view. The questions passed to
  * the constructor are wrapped in an NSArray exposed under the questions key, and AwakeFromNib sets
  * the header and then enlarges the view's preferred height to fit one collection item per
- * question.
+ * question. The height is limited to a share of the screen; questions beyond that are reached by
+ * scrolling.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Client;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +18,10 @@
 	[Register("PromptAuthenticationViewController")]
     public partial class PromptAuthenticationViewController : BasePasswordViewController
     {
+        // Share of the usable screen height the view may ask for; the rest is left to the window
+        // frame around it.
+        private const double MaximumScreenShare = 0.85;
+
         NSArray questions;
 
         public PromptAuthenticationViewController(IntPtr handle) : base(handle)
@@ -64,15 +70,53 @@
             this.headerView.Title = UIResources.FrmPromptAuthenticationRequest_WizardTitle;
             this.headerView.Image = ImageResources.RibbonCredentialsLarge;
 
-            this.ResizeWindow();
+            if (this.ResizeWindow())
+            {
+                this.EnableQuestionScrolling();
+            }
         }
 
-        private void ResizeWindow()
+        /// <summary>
+        /// Returns true when the questions need more height than the screen allows.
+        /// </summary>
+        private bool ResizeWindow()
         {
             // The height grows by one item prototype per question: 3 questions with a 40-point
             // prototype add 120 points, while the preferred width is kept.
-            nfloat height = (nfloat)this.Questions.Count * this.cvQuestions.ItemPrototype.View.Frame.Height;
-            this.View.PreferredSize = new CoreGraphics.CGSize(this.View.PreferredSize.Width, this.View.PreferredSize.Height + height);
+            CGSize baseSize = this.View.PreferredSize;
+            nfloat itemHeight = this.cvQuestions.ItemPrototype.View.Frame.Height;
+            nfloat fullHeight = baseSize.Height + (nfloat)this.Questions.Count * itemHeight;
+            nfloat height = this.LimitHeight(fullHeight, baseSize.Height + itemHeight);
+
+            this.View.PreferredSize = new CGSize(baseSize.Width, height);
+
+            return height < fullHeight;
+        }
+
+        private nfloat LimitHeight(nfloat fullHeight, nfloat minimumHeight)
+        {
+            NSScreen screen = NSScreen.MainScreen;
+
+            // Without a scroll view the questions cut off by the limit could not be reached.
+            if (screen == null || this.cvQuestions.EnclosingScrollView == null)
+            {
+                return fullHeight;
+            }
+
+            nfloat limit = (nfloat)((double)screen.VisibleFrame.Height * MaximumScreenShare);
+
+            // Even on a very small screen there must be room for one question.
+            if (limit < minimumHeight)
+            {
+                limit = minimumHeight;
+            }
+
+            return fullHeight < limit ? fullHeight : limit;
+        }
+
+        private void EnableQuestionScrolling()
+        {
+            this.cvQuestions.EnclosingScrollView.HasVerticalScroller = true;
         }
 	}
 }
